When a small card's player photo finishes downloading, it replaces the texture already on the card within a single frame, so a screen full of cards flickers as the photos arrive one by one. Screens should be able to have a newly arrived photo fade in over a chosen time, set per card in the Inspector or from code. The fade must respect whatever alpha the card has been given, and a card refilled for another player must not be left half transparent. Cards that do not ask for a fade must look exactly as they do now.

A card's photo is shown in two steps. setBaseInfo puts whatever getWebImageLoad returns onto _texPlayer, and then Update polls m_webImageLoad each frame, handing it setWWWUpdatePlayerImage as the callback. When the download is ready, that callback has one line: it assigns the new texture to _texPlayer.mainTexture. The photo therefore appears at full strength in one frame. On one card that is barely noticeable, but the team creation step loops over an array of these cards, and there the photos probably land at scattered moments, which reads as flicker.

The callback is the natural place to begin a fade, because it is where a downloaded image replaces the earlier one. Starting it in setBaseInfo would be wrong: the texture assigned there is what the card has immediately, probably a stand-in picture or an image already held locally, and neither needs softening. Update already runs every frame for the polling, so it can also move the fade forward. A coroutine would work too, but it would stop when the card's object is deactivated and could leave the photo partly transparent.

The duration is a public field, _fImageFadeTime, beside the other Inspector slots, with a default of zero. Zero means no fade, so existing cards keep the immediate swap until someone sets a value. I prefer this to an extra parameter on setBaseInfo, since UIFcmTeamSmallCard already calls that method with its own arguments, and the fade time is a matter of how a screen looks rather than of which player is shown.

The main difficulty is that setAlpha writes to the same _texPlayer.alpha. A fade that always ran up to 1 would undo a dimmed card. So when a fade begins I read the photo's current alpha, keep it in m_fImageAlpha as the value to end on, and scale it by the elapsed share of the time. If setAlpha is called during a fade, it has to replace that end value too, and the scaled alpha must be applied at once so that no frame shows the photo at full strength.

Take a card dimmed with setAlpha(0.6f) and a fade time of 0.5 seconds. Under the present lines the photo arrives and is drawn at 0.6 in that same frame. Under the new ones it starts at 0, stands at 0.3 after a quarter of a second, and settles at 0.6 once half a second has passed. If setAlpha(1.0f) comes at the quarter-second mark, the photo goes to 0.5 and ends at 1. With the fade time left at zero, the photo is drawn at 0.6 straight away, as it is today.

Cards get refilled, so a second player can be set while the first photo is still fading. Without care, the texture assigned by setBaseInfo would inherit the partial alpha. setBaseInfo therefore ends any running fade before it assigns the next texture, which puts the full target alpha back. A new fade does the same before reading the alpha, otherwise a second image arriving halfway would take the halfway value as its goal and the photo would stay too faint for good.

I am not sure whether the loader calls back only once per download or keeps handing over the same texture on later frames; that still has to be checked in WebImageLoad. To be safe in both cases, a fade begins only when the incoming texture differs from the one already on the card. Otherwise repeated callbacks would restart the fade every frame and the photo would never appear. A null texture is still assigned as before, but starts no fade, since there is nothing to reveal.

For timing I use Time.realtimeSinceStartup rather than summing Time.deltaTime. If a screen sets the time scale to zero, a fade built on scaled time would hang with the photo invisible. It also means that a card hidden during its fade until the fade time has run out simply finishes on its first Update after being shown again. If the fade time is set to zero in the middle of a fade, the elapsed time already reaches it, so the fade ends at once and no division by zero occurs.

The summary on Update warns subclasses that they must call the base method or downloaded images never show. That now matters for a second reason, because a fade moves forward there as well, so the comment should say so. UIFcmPreferSmallCard also derives from this class and may fill its photo without going through setBaseInfo; even then a running fade finishes by itself, provided the base Update is reached.

A test should pin down that a zero fade time leaves the alpha untouched when an image arrives, and that a positive one starts at 0 and ends exactly at the alpha the photo had before. It should also cover setAlpha in the middle of a fade, setBaseInfo in the middle of a fade restoring the full alpha, and the same texture delivered twice starting only one fade.

@@ -39,17 +39,28 @@
 
     public UIImageButton _btnDelete;
 
+    // Seconds a downloaded player image takes to fade in. Zero shows it at once.
+    public float _fImageFadeTime = 0f;
+
     protected WebImageLoad m_webImageLoad = new WebImageLoad();
+
+    private bool m_bImageFading = false;
+
+    private float m_fImageFadeStart = 0f;
+
+    // Alpha of the player texture once the running fade is over.
+    private float m_fImageAlpha = 1.0f;
 
     protected virtual void Start() { }
 
     /// <summary>
     /// Subclasses that override Update must still call this, or downloaded player images never
-    /// replace the texture set when the load was requested.
+    /// replace the texture set when the load was requested, and a running fade-in never ends.
     /// </summary>
     protected virtual void Update()
     {
         m_webImageLoad.wwwUpdate(setWWWUpdatePlayerImage);
+        updateImageFade();
     }
 
     public void setSmallPlayerInfo(CommonUIMain.S_TeamCreation_PlayerList_V2 teamPlayerInfo)
@@ -95,11 +106,62 @@
 		}
 
 		_texPlayer.alpha = fAlpha;
+
+		// A running fade now ends at the new alpha, and is applied at once to avoid a bright frame.
+		m_fImageAlpha = fAlpha;
+		updateImageFade();
 	}
 
     private void setWWWUpdatePlayerImage(Texture texWebImage)
     {
+        // The same texture delivered again must not restart the fade.
+        bool isFade = _fImageFadeTime > 0f && texWebImage != null && texWebImage != _texPlayer.mainTexture;
+
         _texPlayer.mainTexture = texWebImage;
+
+        if (isFade)
+        {
+            startImageFade();
+        }
+    }
+
+    private void startImageFade()
+    {
+        // Ending a running fade first restores the full alpha, so a partial one is never the goal.
+        stopImageFade();
+
+        m_fImageAlpha = _texPlayer.alpha;
+        m_fImageFadeStart = Time.realtimeSinceStartup;
+        m_bImageFading = true;
+        updateImageFade();
+    }
+
+    private void stopImageFade()
+    {
+        if (m_bImageFading)
+        {
+            m_bImageFading = false;
+            _texPlayer.alpha = m_fImageAlpha;
+        }
+    }
+
+    private void updateImageFade()
+    {
+        if (!m_bImageFading)
+        {
+            return;
+        }
+
+        // Real time keeps the fade running even when the time scale is zero.
+        float fElapsed = Time.realtimeSinceStartup - m_fImageFadeStart;
+        if (fElapsed >= _fImageFadeTime)
+        {
+            stopImageFade();
+        }
+        else
+        {
+            _texPlayer.alpha = m_fImageAlpha * (fElapsed / _fImageFadeTime);
+        }
     }
 
     protected void setBaseInfo(int nCostLevel, string strPlayerName, FCMGameCommon.E_PlayerPosAbType eBestPosAbType, int nResImgId, bool bBig, bool isRetired, bool isVirtual)
@@ -124,6 +186,9 @@
         }
         _spritePositon.spriteName = getSpritePosition(eBestPosAbType);
 
+        // A fade left over from the previous player must not dim the next texture.
+        stopImageFade();
+
         if (bBig)
         {
             _texPlayer.mainTexture = m_webImageLoad.getWebImageLoad(WebImageLoad.WebImageLoadState._PLAYER, nResImgId, isVirtual);
